The scene builder keeps two kinds of facts as separate arrays that only line up by position. The unit types and the classes their prefabs are built with are two arrays whose comment warns that they must keep the same length and order. The skill button names and their spirit costs are two more arrays in the main game panel. One careless insertion pairs a unit type with the wrong class, or a skill with the wrong cost, and nothing catches it. Each unit's class, and each skill button's cost, should be declared together with its entry. The built scene must stay exactly as it is today.

Today the unit roster lives in two static arrays, sUnitTypes and sUnitClasses. Their doc comment says the unit at position i in one is built with the class at position i in the other, and that both must keep the same length and order. Three methods read the roster. BuildSelect makes one holder and one ButtonArmySelect per type. BuildUpgrade makes one holder and one ButtonArmyUpgrade per type. BuildPools builds one pooled prefab per type, and it is the only place that reads sUnitClasses, as sUnitClasses[i] beside sUnitTypes[i].ToString().

The weakness is that the pairing depends on the order of the two arrays. Nothing checks it. Suppose a new unit type goes into the middle of sUnitTypes while its class is appended at the end of sUnitClasses. Every type after the insertion point then silently gets its neighbour's class. If only one array grows, the lengths differ. BuildSelect and BuildUpgrade still run happily over the longer type list. BuildPools then throws an index error at the very end of Build, after the whole UI and world exist, or it silently ignores the extra class if the class array is the longer one. The comment is the only guard.

BuildMainGame has the same shape on a smaller scale. It declares a local string array of skill button names, "ButtonThunder", "ButtonHeal", "ButtonFreeze" and "ButtonBerserk". Next to it is an int array of spirit costs, 30, 20, 40 and 50. The loop indexes both with the same i, and a comment again explains that the costs pair with the names by index. Reordering the names without reordering the costs would give the heal button the thunder cost, and nothing would notice.

Both problems have the same cause, so I want one remedy. Each unit type should sit in the same entry as its class, and each skill button name in the same entry as its cost. A mismatch then cannot be written. The order of the entries still sets the order of the buttons and prefabs, but it no longer has to agree with anything else.

I consider a check at the start of Build that compares sUnitTypes.Length with sUnitClasses.Length and throws. That catches the length mismatch but not a swapped pair: two arrays of eleven with the classes of KNIGHT and MAGIC swapped would pass and build a KNIGHT prefab carrying Magic. A check is a guard around the awkward layout, not a fix for it. I also consider a Dictionary from TYPE_ARMY to Type. It pairs the data, but its enumeration order is not something the select panel, the upgrade panel and the pool should lean on. The order matters because it decides which ButtonArmySelect lands at which index of arrayButtonArmySelect.

So I declare small nested value types inside the static class. UnitEntry holds a TYPE_ARMY type and a Type unitClass. SkillButtonEntry holds a string name and an int spirit. Each has readonly fields and a constructor, so a table reads as a list of constructor calls, one line per unit or skill. Nested types in a static class are allowed, and no other file names sUnitTypes or sUnitClasses, since both are private. Their replacement sUnits can therefore take their place without touching any caller. The types go into their own region at the end of the file, so the fields region stays a list of data.

I could use tuples or KeyValuePair instead of named structs. KeyValuePair would give Key and Value where the meaning is a type and a class, and tuples leave the field names to each declaration site. The two structs cost a few lines each and read plainly wherever they are used, for example unit.type and unit.unitClass.

The skill table becomes a static field, sSkillButtons, instead of locals inside BuildMainGame. That puts it beside the unit roster, where a maintainer looking for the game's fixed catalogue will find both. The costs move into the field's doc comment (thunder 30, heal 20, freeze 40, berserk 50), and the old comment about pairing by index goes away because it no longer describes anything. The panelControl.numberSpirit = 0 line and its comment above the loop stay as they are.

In BuildSelect the loop keeps its index, because it writes arrayButtonArmySelect[i]. It reads sUnits[i].type once into a local and uses it for the holder name, the button name and the button's type. In BuildUpgrade and BuildPools the loops become foreach over sUnits, since neither needs the index. The BuildPools comment that points at "the same index of sUnitClasses" has to change, because that array is gone; it will say the class comes from the same roster entry.

Nothing in the built scene should differ. For the eighth entry, today sUnitTypes[7] is GuanYu and sUnitClasses[7] is Paladin. That yields HolderGuanYu with child SelectGuanYu of type GuanYu at index 7, UpgradeGuanYu with ButtonGuanYu, and a pooled prefab named GuanYu carrying Paladin. The new entry UnitEntry(TYPE_ARMY.GuanYu, typeof(Paladin)) is eighth in sUnits, so the same names, the same index and the same class come out. For the skills, the second entry gives today "ButtonHeal" with numberSpirit 20, and SkillButtonEntry("ButtonHeal", 20) as the second table entry gives exactly that.

Order of creation also stays. The select holders, upgrade holders and pool prefabs are still made in roster order. The skill buttons are still made in thunder, heal, freeze, berserk order under panelControl, and each is filled before its cost is set, as now. BuildPools still creates the Pool object first, then the eleven unit prefabs, then the arrow and the effects, untouched. The array lengths are unchanged: arrayButtonArmySelect is still sized from the roster, which still has eleven entries.

One edge case is the static initialisation order. sUnits and sSkillButtons only hold enum values, typeof results, string literals and ints, so they depend on no other static field. sGame and wiredButtons are unaffected. Another edge case is struct default values. Nobody creates a default UnitEntry, because the tables use the constructor for every element. So a type left at its zero value with a null class cannot appear unless someone writes new UnitEntry() by hand.

For tests, the existing suites call Scene.Load and then play through the scene, so they already exercise the full roster and the skill buttons. A focused check would pin the pairing after Load. The pooled prefab named GuanYu should carry a Paladin component and the one named BOMMER a Boomer. The select panel should hold eleven buttons whose types follow the roster order. ButtonHeal under panelControl should have numberSpirit 20 and ButtonBerserk 50. These are the values today's arrays produce, so such a test passes both before and after, and fails if an entry ever pairs the wrong class or cost.

@@ -34,18 +34,34 @@
     /// </summary>
     static readonly Assembly sGame = typeof(GameManager).Assembly;
     /// <summary>
-    /// Paired by index with sUnitClasses: the unit at position i here is built with the class at
-    /// position i there, so both must keep the same length and order. There are eleven of each.
+    /// The unit roster, one entry per unit: its TYPE_ARMY value and the class its prefab is built
+    /// with, so a type cannot drift away from its class. The order sets the order of the select
+    /// buttons, the upgrade holders and the pooled unit prefabs. There are eleven entries.
     /// </summary>
-    static readonly TYPE_ARMY[] sUnitTypes =
-    {
-        TYPE_ARMY.HUMAN, TYPE_ARMY.ARCHERS, TYPE_ARMY.FIGHTER, TYPE_ARMY.KNIGHT, TYPE_ARMY.MAGIC, TYPE_ARMY.OLAF,
-        TYPE_ARMY.PRIEST, TYPE_ARMY.GuanYu, TYPE_ARMY.BERSERKER, TYPE_ARMY.GANGDAS, TYPE_ARMY.BOMMER
+    static readonly UnitEntry[] sUnits =
+    {
+        new UnitEntry(TYPE_ARMY.HUMAN, typeof(Human)),
+        new UnitEntry(TYPE_ARMY.ARCHERS, typeof(Archers)),
+        new UnitEntry(TYPE_ARMY.FIGHTER, typeof(Fighter)),
+        new UnitEntry(TYPE_ARMY.KNIGHT, typeof(Knight)),
+        new UnitEntry(TYPE_ARMY.MAGIC, typeof(Magic)),
+        new UnitEntry(TYPE_ARMY.OLAF, typeof(Olaf)),
+        new UnitEntry(TYPE_ARMY.PRIEST, typeof(Priest)),
+        new UnitEntry(TYPE_ARMY.GuanYu, typeof(Paladin)),
+        new UnitEntry(TYPE_ARMY.BERSERKER, typeof(Berserk)),
+        new UnitEntry(TYPE_ARMY.GANGDAS, typeof(Gangdas)),
+        new UnitEntry(TYPE_ARMY.BOMMER, typeof(Boomer))
     };
-    static readonly Type[] sUnitClasses =
-    {
-        typeof(Human), typeof(Archers), typeof(Fighter), typeof(Knight), typeof(Magic), typeof(Olaf),
-        typeof(Priest), typeof(Paladin), typeof(Berserk), typeof(Gangdas), typeof(Boomer)
+    /// <summary>
+    /// The spirit-cost skill buttons on panelControl, in the order they are made, each with its
+    /// cost beside its name: thunder 30, heal 20, freeze 40, berserk 50.
+    /// </summary>
+    static readonly SkillButtonEntry[] sSkillButtons =
+    {
+        new SkillButtonEntry("ButtonThunder", 30),
+        new SkillButtonEntry("ButtonHeal", 20),
+        new SkillButtonEntry("ButtonFreeze", 40),
+        new SkillButtonEntry("ButtonBerserk", 50)
     };
 
     /// <summary>The buttons that the scene wires to a handler, so a tap of that handler goes through its button.</summary>
@@ -256,13 +272,11 @@
         }
         // The skill buttons pay; the panel's press only arms the aim (ButtonSkill: "the cost is checked but not spent").
         game.panelControl.numberSpirit = 0;
-        string[] skills = { "ButtonThunder", "ButtonHeal", "ButtonFreeze", "ButtonBerserk" };
-        // Spirit costs pair with the names by index: thunder 30, heal 20, freeze 40, berserk 50.
-        int[] spirits = { 30, 20, 40, 50 };
-        for (int i = 0; i < skills.Length; i++)
-        {
-            ButtonSkill skill = Fill(Child(game.panelControl.transform, skills[i]).AddComponent<ButtonSkill>());
-            skill.numberSpirit = spirits[i];
+        // One button per entry of sSkillButtons, named and priced from that same entry.
+        foreach (SkillButtonEntry entry in sSkillButtons)
+        {
+            ButtonSkill skill = Fill(Child(game.panelControl.transform, entry.name).AddComponent<ButtonSkill>());
+            skill.numberSpirit = entry.spirit;
         }
         // Fill creates txtTutorial, so its text can only be set after this call; the same holds
         // for the mana button below. The arrow skill gets a timeDelay of 20.
@@ -310,14 +324,15 @@
 
         ArmySelectControl army = Panel<ArmySelectControl>(ui.transform, "panelSelectArmy");
         ui.panelSelectArmy = army;
-        army.arrayButtonArmySelect = new ButtonArmySelect[sUnitTypes.Length];
-        for (int i = 0; i < sUnitTypes.Length; i++)
-        {
-            // One holder per unit type, such as HolderHUMAN with child SelectHUMAN, whose type
+        army.arrayButtonArmySelect = new ButtonArmySelect[sUnits.Length];
+        for (int i = 0; i < sUnits.Length; i++)
+        {
+            // One holder per roster entry, such as HolderHUMAN with child SelectHUMAN, whose type
             // comes from the same entry.
-            GameObject holder = Child(army.transform, "Holder" + sUnitTypes[i]);
-            army.arrayButtonArmySelect[i] = Child(holder.transform, "Select" + sUnitTypes[i]).AddComponent<ButtonArmySelect>();
-            army.arrayButtonArmySelect[i].type = sUnitTypes[i];
+            TYPE_ARMY type = sUnits[i].type;
+            GameObject holder = Child(army.transform, "Holder" + type);
+            army.arrayButtonArmySelect[i] = Child(holder.transform, "Select" + type).AddComponent<ButtonArmySelect>();
+            army.arrayButtonArmySelect[i].type = type;
         }
         army.arrayButtonArmyIsSelected = new ButtonArmyIsSelected[6];
         for (int i = 0; i < army.arrayButtonArmyIsSelected.Length; i++)
@@ -350,14 +365,14 @@
         // Wired after Fill, on the Button added above, so a tap of ButtonEvolution goes through
         // btnEvolution.
         Wire(evolution, army.panelInfor.ButtonEvolution);
-        foreach (TYPE_ARMY type in sUnitTypes)
-        {
-            // Each unit type gets a holder with an Image and a filled upgrade button named after
-            // the type.
-            GameObject holder = Child(army.transform, "Upgrade" + type);
+        foreach (UnitEntry unit in sUnits)
+        {
+            // Each roster entry gets a holder with an Image and a filled upgrade button named after
+            // its type.
+            GameObject holder = Child(army.transform, "Upgrade" + unit.type);
             holder.AddComponent<Image>();
-            ButtonArmyUpgrade button = Fill(Child(holder.transform, "Button" + type).AddComponent<ButtonArmyUpgrade>());
-            button.type = type;
+            ButtonArmyUpgrade button = Fill(Child(holder.transform, "Button" + unit.type).AddComponent<ButtonArmyUpgrade>());
+            button.type = unit.type;
         }
 
         PanelUpgradeSkill skill = Panel<PanelUpgradeSkill>(ui.transform, "panelUpgradeSkill");
@@ -595,11 +610,11 @@
     {
         SpawnPool pool = Obj("Pool", null).AddComponent<SpawnPool>();
         pool.poolName = "Pool";
-        // Each unit prefab is named after its TYPE_ARMY value and built with the class at the same
-        // index of sUnitClasses.
-        for (int i = 0; i < sUnitTypes.Length; i++)
-        {
-            pool.AddPrefab(Unit(sUnitTypes[i].ToString(), sUnitClasses[i]).transform);
+        // Each unit prefab is named after its TYPE_ARMY value and built with the class of the same
+        // roster entry.
+        foreach (UnitEntry unit in sUnits)
+        {
+            pool.AddPrefab(Unit(unit.type.ToString(), unit.unitClass).transform);
         }
         GameObject arrow = Unit(TYPE_ARMY.ARROW.ToString(), typeof(ArrowControl));
         ArrowControl arrowControl = arrow.GetComponent<ArrowControl>();
@@ -798,4 +813,32 @@
         return Obj(name, parent);
     }
     #endregion
+
+    #region Tables
+    /// <summary>A roster entry: a unit type and the class its prefab is built with.</summary>
+    struct UnitEntry
+    {
+        public readonly TYPE_ARMY type;
+        public readonly Type unitClass;
+
+        public UnitEntry(TYPE_ARMY type, Type unitClass)
+        {
+            this.type = type;
+            this.unitClass = unitClass;
+        }
+    }
+
+    /// <summary>A skill button's name under panelControl and the spirit it costs.</summary>
+    struct SkillButtonEntry
+    {
+        public readonly string name;
+        public readonly int spirit;
+
+        public SkillButtonEntry(string name, int spirit)
+        {
+            this.name = name;
+            this.spirit = spirit;
+        }
+    }
+    #endregion
 }
